The shared action cooldown is shown only as a fill draining over a set of sprites. A player can see that skills are locked but not for how long, because the remaining seconds never appear as a number.

Let a screen optionally show that number as text beside the fill, in whole seconds rounded up. It should be blank when nothing is counting down, including while a cooldown is open but has no duration yet, and it must never be left stale when a cooldown ends or its duration changes. Screens that set up no text must look and behave as they do today.

The component keeps two facts about a running cooldown, the remaining time in mCDTime and the full length in totalCDTime, and turns them into one visible thing: fillAmount on every sprite in actionCDTags. The seconds are already known each frame, since UpdateCD subtracts Time.deltaTime from mCDTime, but apart from the checks against zero they are only used as the numerator of a ratio. A ratio hides the scale: half a fill looks the same whether one second or five remain. That is the gap, and the data needed to close it is already here.

The display is written from five separate loops: the parameterless OffCD, OnEnable, both ShowCD overloads and UpdateCD. Each walks actionCDTags and assigns a fill. If I add text beside each loop, I get five pairs that have to be kept in agreement by hand, and forgetting one leaves a number on screen after the cooldown is gone. So I want a single private method that takes the fill and the remaining seconds together, and every one of those places calls it. The fill values passed in stay exactly what they are now: 0, 1, or mCDTime divided by totalCDTime.

For the text itself I use an array of UILabel, mirroring the array of sprites, because the existing shape already assumes that one cooldown is drawn in several spots. It is a public field so that it can be assigned the same way as actionCDTags. It has to be optional. A component created from code can have a null array there, so the label step returns early in that case, and an empty array simply means the loop does nothing. An array with an unassigned slot throws, as an unassigned sprite slot does today, and I leave that consistent.

I considered exposing the remaining time as a readable value and letting each skill button draw it. SkillButton already has its own cdTimeLabel and tests whether its text is empty when deciding its state, so writing the shared figure there would mix two cooldowns in one label and could disturb that test. Keeping the number inside this component avoids touching that logic at all.

Rounding up is the right choice for a countdown. With rounding down, the last second would read 0 while isCDing is still true, which tells the player the lock is over when it is not. With Mathf.CeilToInt the figure stays at least 1 for any positive time, and I reserve zero to mean blank. An empty string is the natural blank value for a label.

Take ShowCD(2f) from idle. Under the present lines the sprites go to 1, and once half a second has passed mCDTime is 1.5 and the fill is 0.75, with nothing else shown. With the new lines the fill is the same 0.75 and the labels read 2. After 1.25 seconds in total, mCDTime is 0.75, the fill is 0.375 and the labels read 1. When the timer reaches zero or below, the fill becomes 0, the labels are cleared and isCDing turns false, all within the same UpdateCD call.

The overload of OffCD that takes a duration needs care even though it does not touch the sprites. Suppose a cooldown is running with 1.5 seconds left, so the labels read 2, and OffCD(0f) arrives. It sets mCDTime to 0, and UpdateCD then skips its body because the time is not above zero. If I relied on the next frame to refresh the text, the 2 would stay there indefinitely. So this method refreshes the labels itself, straight after storing the new duration. I leave its fill alone, because the sprites keep their current amount until UpdateCD runs and nothing here asks for that to change.

The parameterless ShowCD sets no duration, so what it should print is less obvious. SkillButton opens the cooldown that way, and the duration probably arrives later through OffCD(float). Passing mCDTime gives the right answer in each situation. After a cooldown that ran out, the value is zero or negative and the labels stay blank. If a cooldown is already running, the number stays put instead of blinking off until the next frame.

There is one existing quirk that this choice makes visible. The parameterless OffCD does not reset mCDTime, so ending a cooldown early with 1.5 seconds left and then calling ShowCD() lets UpdateCD drain that leftover. Today the fill and isCDing follow it, and with the labels the player would read 2. That number is truthful, since the lock really ends when the leftover does. Resetting the timer would change how long buttons stay locked, which is a separate decision, so I leave it as it is.

UpdateCD runs every frame, and building a string each time for a figure that changes once a second is wasteful. I remember the last whole number written and return when it is the same. The starting value has to be something no real figure can equal, so it is -1. That way the first OnEnable, which asks for zero, really does write an empty string and wipes any placeholder text saved on a label. Later enables after a clean finish find zero already recorded and have nothing to do.

In UpdateCD the per-sprite comparison against zero moves out of the loop, since the answer is the same for every sprite. That also lets it merge with the later check that clears isCDing. The sprites are still updated before the flag drops, so anything polling isCDing sees the same order as before. Several play boards call OffCD() and the battle tests wait on isCDing; the signatures and the timing of that flag are unchanged for them.

Tests should pin the boundary behaviour. With one label assigned, ShowCD(2f) reads 2 at once, reads 1 when 0.75 seconds remain, and is empty once isCDing is false. ShowCD() on a fresh component leaves the label empty with the fill at 1, and a following OffCD(3f) makes it read 3 without waiting for a frame. OffCD(0f) during a running cooldown blanks it, and so does OffCD(). A last case with no label array should go through the same calls and only check fill and isCDing.

@@ -1,7 +1,8 @@
 /*
  * Drives a shared action cooldown shown by filling a set of sprites; SkillButton reads it through
  * the static instance and isCDing. ShowCD() opens a cooldown with full fill, OffCD(float) gives it
- * a duration that Update counts down, and OffCD() ends it at once.
+ * a duration that Update counts down, and OffCD() ends it at once. Labels, when assigned, show the
+ * remaining whole seconds next to the fill.
  */
 namespace UI
 {
@@ -11,6 +12,14 @@
     public class SkillActionCDShow : MonoBehaviour
     {
         public UISprite[] actionCDTags;
+        /// <summary>
+        /// Optional labels for the remaining seconds; leave unassigned to show the fill only.
+        /// </summary>
+        public UILabel[] actionCDLabels;
+        /// <summary>
+        /// Figure the labels show now: 0 is blank, -1 means nothing has been written yet.
+        /// </summary>
+        private int shownSeconds = -1;
         /// <summary>
         /// Remaining seconds; UpdateCD only counts down while this is above zero.
         /// </summary>
@@ -33,6 +42,8 @@
             if (this.isCDing)
             {
                 this.mCDTime = this.totalCDTime = cdTime;
+                // UpdateCD skips a duration of zero, so the labels cannot wait for it.
+                this.ShowRemaining(cdTime);
             }
         }
 
@@ -40,20 +51,14 @@
         {
             if (this.isCDing)
             {
-                for (int i = 0; i < this.actionCDTags.Length; i++)
-                {
-                    this.actionCDTags[i].fillAmount = 0f;
-                }
+                this.SetDisplay(0f, 0f);
                 this.isCDing = false;
             }
         }
 
         private void OnEnable()
         {
-            for (int i = 0; i < this.actionCDTags.Length; i++)
-            {
-                this.actionCDTags[i].fillAmount = 0f;
-            }
+            this.SetDisplay(0f, 0f);
             this.isCDing = false;
         }
 
@@ -66,10 +71,7 @@
             {
                 this.isCDing = true;
                 this.mCDTime = this.totalCDTime = cdTime;
-                for (int i = 0; i < this.actionCDTags.Length; i++)
-                {
-                    this.actionCDTags[i].fillAmount = 1f;
-                }
+                this.SetDisplay(1f, cdTime);
             }
         }
 
@@ -80,10 +82,7 @@
         public void ShowCD()
         {
             this.isCDing = true;
-            for (int i = 0; i < this.actionCDTags.Length; i++)
-            {
-                this.actionCDTags[i].fillAmount = 1f;
-            }
+            this.SetDisplay(1f, this.mCDTime);
         }
 
         private void Start()
@@ -95,27 +94,52 @@
             this.UpdateCD();
         }
 
+        /// <summary>
+        /// Puts the same fill on every sprite and brings the labels in line with it.
+        /// </summary>
+        private void SetDisplay(float fill, float seconds)
+        {
+            for (int i = 0; i < this.actionCDTags.Length; i++)
+            {
+                this.actionCDTags[i].fillAmount = fill;
+            }
+            this.ShowRemaining(seconds);
+        }
+
+        /// <summary>
+        /// Writes the seconds rounded up, or blank when none are left; skips the write while the
+        /// figure is unchanged.
+        /// </summary>
+        private void ShowRemaining(float seconds)
+        {
+            int wholeSeconds = (seconds > 0f) ? Mathf.CeilToInt(seconds) : 0;
+            if ((this.actionCDLabels == null) || (wholeSeconds == this.shownSeconds))
+            {
+                return;
+            }
+            this.shownSeconds = wholeSeconds;
+            string text = (wholeSeconds > 0) ? wholeSeconds.ToString() : string.Empty;
+            for (int i = 0; i < this.actionCDLabels.Length; i++)
+            {
+                this.actionCDLabels[i].text = text;
+            }
+        }
+
         private void UpdateCD()
         {
             if (this.isCDing && (this.mCDTime > 0f))
             {
                 this.mCDTime -= Time.deltaTime;
-                for (int i = 0; i < this.actionCDTags.Length; i++)
-                {
-                    if (this.mCDTime <= 0f)
-                    {
-                        this.actionCDTags[i].fillAmount = 0f;
-                    }
-                    else
-                    {
-                        // Fill is the remaining fraction: with totalCDTime 2 and mCDTime 1.5 each
-                        // sprite shows 0.75.
-                        this.actionCDTags[i].fillAmount = this.mCDTime / this.totalCDTime;
-                    }
-                }
                 if (this.mCDTime <= 0f)
                 {
+                    this.SetDisplay(0f, 0f);
                     this.isCDing = false;
+                }
+                else
+                {
+                    // Fill is the remaining fraction: with totalCDTime 2 and mCDTime 1.5 each
+                    // sprite shows 0.75, and the labels show 2.
+                    this.SetDisplay(this.mCDTime / this.totalCDTime, this.mCDTime);
                 }
             }
         }
